When an action is deleted from a state configuration, every later action moves down by one position, whichever of the entry, state or exit lists it belongs to. Only the list of the deleted action is refreshed afterwards, so the other lists can go on showing the old positions. After a deletion, every list on the state that contains a renumbered action should be brought up to date, along with the list the action came from. Lists in which nothing changed should be left alone. The renumbering itself and deletion from a transition should behave as they do now.

In the state branch the command reads the deleted action's Position, takes the action out of Actions and then walks all of Actions, lowering each Position that is greater than the deleted one. That walk ignores invoke type, and the comment above it says so. The refresh that follows is narrower: a switch on the deleted action's InvokeType calls at most one of RefreshEntryActions, RefreshStateActions or RefreshExitActions. So the renumbering can touch three lists while the refresh touches at most one.

Take a state with entry actions at positions 0 and 1, a state action at 2 and an exit action at 3. Deleting the entry action at 1 sets the state action to 1 and the exit action to 2. Today only RefreshEntryActions runs, so the model holds the new numbers but nothing tells the other two lists about them. With the new rule all three refresh methods run, because the entry list held the deleted action and each of the other two holds an action that moved.

The opposite case matters as much. Deleting the exit action at 3 from the same state moves nothing, since no Position is greater than 3. The only list concerned is the exit list, and RefreshExitActions remains the only refresh call, exactly as now. The simplest remedy would be to call all three methods every time, but that would rebuild lists in which nothing happened. A refresh probably has a cost in the view, such as a lost selection, and I would rather not impose that where there is nothing new to show.

The other tempting remedy is to restrict the renumbering to actions with the same invoke type, so that a single refresh is enough. I reject that because it changes the stored positions. The loop treats the sequence as running across the whole state, and other commands probably rely on that when they place or move an action. The numbers are right by the rule the code follows; what is missing is telling the lists about them.

The loop already knows precisely which actions move, so that is where I record them. Each action whose Position is lowered goes into a local list, and a small private helper then answers one question per invoke type: did the deleted action have it, or does any moved action have it? Comparing positions again after the loop would be unreliable, because by then the numbers have already shifted. An action that moved from 2 to 1 after a deletion at 1 no longer satisfies the greater-than test.

The switch has to give way to three independent checks, since more than one list may now need refreshing and a switch on a single value cannot express that. It also settles the InvokeType.TransitionAction case sensibly. Such an action has no list of its own in the state branch, and today deleting one refreshes nothing even when later actions move. Under the new checks the deleted action matches none of the three types, but any entry, state or exit action that moved still gets its list refreshed. If nothing moved, nothing is refreshed, as before.

The refresh calls stay at the end of the state branch, after the positions are final and the used flags are dealt with, so each list reads finished data. Each method runs at most once per deletion, however many of its actions moved. The helper needs only the deleted action, the moved ones and an invoke type, so it can be static. The collection type needs System.Collections.Generic, and the summary at the top of the file has to change too, because it says that only the deleted action's list is refreshed.

A test should pin down the mixed state above: deleting the action at 1 leaves positions 0, 1 and 2 and refreshes all three lists, while deleting the one at 3 refreshes the exit list alone. A third case should delete an entry action followed only by exit actions and check that the state list is not refreshed. One thing still has to be checked in the running view: whether setting Position already notifies the display by itself. If it does, the extra refreshes are redundant there but should do no harm.

@@ -3,10 +3,12 @@
  * remaining action data consistent. Each branch reads the deleted action's Position and removes
  * the action from Actions. It then moves every later action down by one. If no remaining action
  * has the same FullTypeName, it clears the used flag on the matching entries in ActionTypes. The
- * transition branch then refreshes its one action list, while the state branch refreshes only the
- * list for the deleted action's invoke type. Any other parent leaves everything unchanged.
+ * transition branch then refreshes its one action list, while the state branch refreshes the list
+ * for the deleted action's invoke type and every other list that holds an action moved down. Any
+ * other parent leaves everything unchanged.
  */
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineViewModels.Commands
@@ -14,6 +16,14 @@
    [CommandPosition(400)]
    public class ProcessActionViewDeleteCommand : DeleteViewCmd<ProcessActionViewModel>
    {
+      // Tells whether the state's list for the given invoke type is out of date: it held the
+      // deleted action, or it holds an action whose position has changed.
+      private static bool IsListAffected(ProcessActionViewModel deletedAction, List<ProcessActionViewModel> movedActions, EntityComponent.EntityEnums.InvokeType invokeType)
+      {
+         return deletedAction.InvokeType == invokeType
+            || movedActions.Any(cur => cur.InvokeType == invokeType);
+      }
+
       public override void Execute(ProcessActionViewModel contextViewModel, object contextView)
       {
          if (contextViewModel.ParentViewModel is ProcessTransitionConfigurationModel)
@@ -48,12 +58,15 @@
             ProcessStateConfigurationModel configurationModel = contextViewModel.ParentViewModel as ProcessStateConfigurationModel;
             long deletedPosition = contextViewModel.Position;
             configurationModel.RemoveItemFromActions(contextViewModel);
-            // This loop covers all of Actions, whatever each action's invoke type.
+            // This loop covers all of Actions, whatever each action's invoke type. The moved
+            // actions are kept because their lists have to be refreshed as well.
+            List<ProcessActionViewModel> movedActions = new List<ProcessActionViewModel>();
             foreach (ProcessActionViewModel action in configurationModel.Actions)
             {
                if (action.Position > deletedPosition)
                {
                   action.Position = action.Position - 1;
+                  movedActions.Add(action);
                }
             } 
             if (!configurationModel.Actions.Any(cur => cur.FullTypeName == contextViewModel.FullTypeName))
@@ -63,19 +76,19 @@
                   actionType.SetIsUsed(false);
                }
             }
-            // Only the list for the deleted action's invoke type is refreshed. With
-            // InvokeType.TransitionAction, none is refreshed.
-            switch (contextViewModel.InvokeType)
+            // Lists in which nothing changed are left alone. InvokeType.TransitionAction has no
+            // list here, but deleting such an action can still move actions in the three lists.
+            if (IsListAffected(contextViewModel, movedActions, EntityComponent.EntityEnums.InvokeType.EntryStateAction))
             {
-               case EntityComponent.EntityEnums.InvokeType.EntryStateAction:
-                  configurationModel.RefreshEntryActions();
-                  break;
-               case EntityComponent.EntityEnums.InvokeType.StateAction:
-                  configurationModel.RefreshStateActions(); 
-                  break;
-               case EntityComponent.EntityEnums.InvokeType.ExitStateAction:
-                  configurationModel.RefreshExitActions();
-                  break;
+               configurationModel.RefreshEntryActions();
+            }
+            if (IsListAffected(contextViewModel, movedActions, EntityComponent.EntityEnums.InvokeType.StateAction))
+            {
+               configurationModel.RefreshStateActions();
+            }
+            if (IsListAffected(contextViewModel, movedActions, EntityComponent.EntityEnums.InvokeType.ExitStateAction))
+            {
+               configurationModel.RefreshExitActions();
             }
          }
       }
